An ActiveX node in the property view that has no value yet cannot be filled in. Whatever the user types into the cell is dropped when the edit is accepted, and the "..." button does nothing. Typed text and an entry chosen with the button should both be stored for such a node, while leaving the cell empty should still store nothing. Nodes whose value is neither text nor unset stay untouched, as today. Triggering the button action with the whole edit control should also work like pressing the button, instead of throwing; unrelated controls should be ignored.

The trouble starts with how one edit remembers its node. BeginEdit puts the node's value on the panel's Tag and the panel on the button's Tag, and the later steps read those tags back. AcceptEdit does `control.Tag as string` and returns the typed text only if that gives something other than null. PerformButtonClick applies the same test before it opens the input assistant.

That cast folds two different situations into one. A node holding some non-string object and a node holding nothing at all both come out as null. For the first, refusing to write text is sensible, because the editor would otherwise replace a value it does not understand. For the second it is exactly wrong: an unset node is the one where the user most needs to enter or pick an ActiveX control.

Take a node whose value is null, where the user types MyControl. Today the Tag is null, `oValue` is null, and AcceptEdit returns null although the text editor holds MyControl. The property view probably reads null as nothing to store, so the input vanishes without a message. Pressing "..." on the same cell runs into `oValue == null` and returns before the service is even created. With the new code the first case returns "MyControl", and the second gets past the value check and goes on to the project check and the assistant.

For an unset node I still want a way to leave without storing anything. If the user opens the cell and accepts it empty, returning an empty string would turn "no value" into "empty value", which is a change nobody asked for. So an unset node with empty text keeps returning null. A node that already holds a string behaves as it does now: "Old" cleared to nothing returns the empty string, because there the clearing is deliberate.

An unset node where the user picks an entry and then wipes the text should also count as left empty. If the state stayed on the Tag and the chosen entry were written there, as happens today, the node would look like a string node from then on and the result would be an empty string. I therefore keep the original node value fixed for the whole edit and let the chosen entry live only in the text, which AcceptEdit reads anyway.

The smallest repair would be to loosen the two conditions to "null or string" and leave the tags alone. I decide against it because the rule would then exist twice, and the overwritten Tag would still blur what the node held at the start. The fact that one Tag holds a value and the other holds a panel, both typed as object, is also what makes the next problem possible.

PerformButtonClick reads `control.Tag as Panel`, so it only works when it receives the button. If it is given the panel from BeginEdit, the Tag is the node value, the cast yields null, and the next line dereferences it. Other members of the class document their control as the panel returned by BeginEdit, so a caller handing the panel in here is quite plausible. The lookup has to accept both forms, which ConvertToString and ConvertFromString already do in their own long expressions.

My approach is a small private panel class, ActiveXEditPanel, that owns what belongs to one edit: the text editor, the original node value, the button and the layout. It answers two questions, whether text may be stored at all (AcceptsText) and what the result of the edit is (EditedValue). AcceptEdit and PerformButtonClick then share a single rule instead of two null checks that must be kept in step.

Fields on the editor class itself would be the other obvious home for this state, but they would be wrong. The factory that creates this editor keeps it in a field, so one instance may well serve several edits, and a value remembered from one node could leak into another. State that travels with the control BeginEdit hands out cannot get mixed up like that.

GetEditPanel does the lookup: the control itself if it is the panel, otherwise the panel on its Tag, otherwise null. The button keeps its panel on its Tag, so the click path is unaffected. In PerformButtonClick a null result means returning null, the answer a null control already gets, so an unrelated control is now ignored where it used to throw. AcceptEdit is stricter: its contract is the panel from BeginEdit, so it casts directly, and passing anything else remains a programming error that fails loudly.

The layout should not shift. The button stays 24 wide at the right edge and the text editor takes the rest, so a cell 200 wide gives 176 to the text and puts the button at 176, as before. The text editor receives its bounds before font and text are set, which matters because the selection is made afterwards and should be computed against the real width. It also stays the first child, since position-based lookups of Controls[0] still depend on that order.

Focus handling moves along with the panel. Today a GotFocus handler fishes the editor out of the child list and forwards the focus; the panel can do that by overriding OnGotFocus with the reference it already holds. BeginEdit still returns a Panel with the same two children, so code that treats it as a plain control sees no difference.

One visible detail does change: the panel's own Tag no longer carries the node value or the chosen entry. I think it is only meant for this class, but it is worth checking that nothing in the property view reads it. Leaving it empty also has a benefit, because outside code that wants to use the Tag for itself can no longer disturb the outcome of the edit.

A test should pin down AcceptEdit for the combinations of node value and text: null with MyControl gives MyControl, null with empty text gives null, "Old" with empty text gives the empty string, and an integer value gives null whatever is typed. For the button action it should check that the button and the panel both reach the assistant on an unset node, that an integer node still does not open it, and that a control without a panel returns null. A last case should pick an entry on an unset node, clear the text, and expect null.

@@ -51,25 +51,13 @@
 
 			object oNodeValue = nodeDescription.Value;
 
-			//control panel...
-			Panel panel = new Panel();
-			panel.Bounds = nodeDescription.Bounds;
-			panel.GotFocus += OnPanelGotFocus;
-
-			//clickable button...
-			Button button = new Button();
-			button.FlatStyle = FlatStyle.Standard;
-			button.Text = "...";
-			button.Size = new Size(24, panel.Bounds.Height);
-			button.Location = new Point(panel.Bounds.Width - button.Size.Width, 0);
-			button.Font = nodeDescription.Font;
-			button.Click += OnButtonClick;
-
 			//editor control...
 			ISingleLineIECTextEditor textEditor = APEnvironment.CreateSingleLineIECTextEditor();
 			textEditor.InputAssistantCategories = CommonInputAssistantCategories.Singleton.GetExpressionCategoriesWithContext(_nProjectHandle, _gdObject);
 			textEditor.BackColor = nodeDescription.BackColor;
-			textEditor.Bounds = new Rectangle(0, 0, panel.Bounds.Width - button.Bounds.Width, panel.Bounds.Height);
+
+			//control panel, places the editor and the button...
+			ActiveXEditPanel panel = new ActiveXEditPanel(nodeDescription, oNodeValue, textEditor, OnButtonClick);
 			textEditor.Font = nodeDescription.Font;
 			textEditor.ForeColor = nodeDescription.ForeColor;
 			// A keystroke that opened the editor replaces the shown value; otherwise the current
@@ -81,16 +69,6 @@
 			else
 				textEditor.Select(1, 0);
 
-			// The original node value rides on the panel tag; when a selection is made it is
-			// replaced by the chosen text.
-			panel.Tag = oNodeValue;
-			button.Tag = panel;
-
-			// The text editor must be added first: every lookup of Controls[0] in this class
-			// relies on it being the first child.
-			panel.Controls.Add(textEditor.Control);
-			panel.Controls.Add(button);
-
 			return panel;
 		}
 
@@ -98,18 +76,10 @@
 		/// accept the edited value
 		/// </summary>
 		/// <param name="control">Panel with the two controls returned by _BeginEdit_</param>
-		/// <returns>text that was edited</returns>
+		/// <returns>text that was edited, null if there is nothing to store</returns>
 		public object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
 		{
-			// A null or non-string node value makes the edit yield null even if text was typed;
-			// otherwise the typed text is returned, not the tag.
-			string oValue = control.Tag as string;
-			ISingleLineIECTextEditor editor = control.Controls[0] as ISingleLineIECTextEditor;
-
-			if (oValue != null && editor != null)
-				return editor.Text;
-			else
-				return null;
+			return ((ActiveXEditPanel)control).EditedValue;
 		}
 
 		/// <summary>
@@ -163,12 +133,18 @@
 
 		#endregion
 
-		private void OnPanelGotFocus(object sender, EventArgs e)
-		{
-			ISingleLineIECTextEditor editor = ((Control)sender).Controls[0] as ISingleLineIECTextEditor;
-
-			if (editor != null)
-				editor.Control.Focus();
+		/// <summary>
+		/// find the edit panel that belongs to a control
+		/// </summary>
+		/// <param name="control">the panel returned by _BeginEdit_ or its button</param>
+		/// <returns>edit panel, null if the control does not belong to one</returns>
+		private static ActiveXEditPanel GetEditPanel(Control control)
+		{
+			if (control == null)
+				return null;
+
+			// The button carries its panel in the tag.
+			return (control as ActiveXEditPanel) ?? (control.Tag as ActiveXEditPanel);
 		}
 
 		/// <summary>
@@ -250,17 +226,13 @@
 		/// <returns></returns>
 		public Control PerformButtonClick(IWin32Window owner, Control control)
 		{
-			if (control == null)
+			// Both the button and the whole edit panel are accepted here.
+			ActiveXEditPanel panel = GetEditPanel(control);
+			// A node value that is neither unset nor a string stops the assistant from opening.
+			if (panel == null || !panel.AcceptsText)
 				return null;
 
-			// The button's tag holds the panel set in BeginEdit, so control must be that button;
-			// any other control without a panel tag throws here.
-			Panel panel = control.Tag as Panel;
-			ISingleLineIECTextEditor editor = panel.Controls[0] as ISingleLineIECTextEditor;
-			string oValue = panel.Tag as string;
-			// A node value that is not a string stops the assistant from opening at all.
-			if (editor == null || oValue == null)
-				return null;
+			ISingleLineIECTextEditor editor = panel.TextEditor;
 
 			if (APEnvironment.Engine.Projects.PrimaryProject == null)
 				return null;
@@ -270,10 +242,9 @@
 			string stEntry = service.Invoke(arCategories, null, null, null, null, null, _nProjectHandle, _gdObject, owner);
 			if (stEntry != null)
 			{
-				// The whole chosen entry goes into both the text and the panel tag, unlike the
-				// trace editor there is no splitting.
+				// The whole chosen entry becomes the text, unlike the trace editor there is no
+				// splitting. AcceptEdit reads it back from there.
 				editor.Text = stEntry;
-				panel.Tag = stEntry;
 			}
 			// Focus goes back to the text editor whether or not the user picked an entry.
 			editor.Control.Focus();
@@ -298,10 +269,9 @@
 		/// <returns>textvalue of control item</returns>
 		public string ConvertToString(Control control)
 		{
-			Panel panel = control != null ? ((control as Panel) ?? (control.Tag as Panel)) : null;
-			ISingleLineIECTextEditor editor = panel != null && panel.Controls.Count > 0 ? panel.Controls[0] as ISingleLineIECTextEditor : null;
-
-			return editor != null ? editor.Text : string.Empty;
+			ActiveXEditPanel panel = GetEditPanel(control);
+
+			return panel != null ? panel.TextEditor.Text : string.Empty;
 		}
 
 		/// <summary>
@@ -311,11 +281,83 @@
 		/// <param name="control">control</param>
 		public void ConvertFromString(string stText, Control control)
 		{
-			Panel panel = control != null ? ((control as Panel) ?? (control.Tag as Panel)) : null;
-			ISingleLineIECTextEditor editor = panel != null && panel.Controls.Count > 0 ? panel.Controls[0] as ISingleLineIECTextEditor : null;
-
-			if (editor != null)
-				editor.Text = stText;
+			ActiveXEditPanel panel = GetEditPanel(control);
+
+			if (panel != null)
+				panel.TextEditor.Text = stText;
+		}
+		#endregion
+
+		#region "edit panel"
+		/// <summary>
+		/// control for one edit: text editor on the left, input assistant button on the right
+		/// </summary>
+		private sealed class ActiveXEditPanel : Panel
+		{
+			private readonly ISingleLineIECTextEditor _textEditor;
+
+			// Value of the node when the edit began, null if the node is unset.
+			private readonly object _oNodeValue;
+
+			public ActiveXEditPanel(IPropertyViewNodeDescription nodeDescription, object oNodeValue, ISingleLineIECTextEditor textEditor, EventHandler buttonClickHandler)
+			{
+				_textEditor = textEditor;
+				_oNodeValue = oNodeValue;
+				Bounds = nodeDescription.Bounds;
+
+				//clickable button...
+				Button button = new Button();
+				button.FlatStyle = FlatStyle.Standard;
+				button.Text = "...";
+				button.Size = new Size(24, Bounds.Height);
+				button.Location = new Point(Bounds.Width - button.Size.Width, 0);
+				button.Font = nodeDescription.Font;
+				button.Click += buttonClickHandler;
+				button.Tag = this;
+
+				textEditor.Bounds = new Rectangle(0, 0, Bounds.Width - button.Bounds.Width, Bounds.Height);
+
+				// The text editor must be added first: every lookup of Controls[0] relies on it
+				// being the first child.
+				Controls.Add(textEditor.Control);
+				Controls.Add(button);
+			}
+
+			public ISingleLineIECTextEditor TextEditor
+			{
+				get { return _textEditor; }
+			}
+
+			/// <summary>
+			/// text can be stored for string nodes and for nodes without a value
+			/// </summary>
+			public bool AcceptsText
+			{
+				get { return _oNodeValue == null || _oNodeValue is string; }
+			}
+
+			/// <summary>
+			/// result of the edit, null if there is nothing to store
+			/// </summary>
+			public object EditedValue
+			{
+				get
+				{
+					string stText = _textEditor.Text;
+
+					// An unset node that is left empty stays unset.
+					if (!AcceptsText || (_oNodeValue == null && string.IsNullOrEmpty(stText)))
+						return null;
+
+					return stText;
+				}
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				_textEditor.Control.Focus();
+			}
 		}
 		#endregion
 	}
